The car information panel breaks on cars with incomplete records. A car that belongs to no team throws when its team row is read, even though every other field is available. A car with no bound mobile number gives back null as its phone, so callers that check the phone's length crash instead of treating it as "no phone". A number made only of blanks passes that same check as if it were real. Cars should still display when the team is missing. The phone should always be a usable string with surrounding blanks removed, and the grid should show the same value.

GpsInfo keeps a reference to a Car and reads everything through it. GetPhone returns gps.ownerMobile1 as it is. CarInfo exposes labelled, read-only properties that a property grid most likely reflects over. One of them, 车队, reads gps.Team.TeamName. Its own summary already admits that a Car whose Team is null throws there even when gps is set. That is a known weakness, and it is the first thing I want to fix.

A car with no team is an ordinary state, not a corrupt one: a newly registered vehicle or one removed from its fleet simply has no Team yet. When the getter throws a NullReferenceException, the grid probably shows an error for that row, or fails to populate at all. The user cannot see the plate, owner or GPS details of that car for a reason that has nothing to do with them. The right result is an empty team name. Team.TeamName being null is already harmless, because the grid shows a null string as blank, so I only need to check the Team reference. I test gps.Team once and return string.Empty when it is null, otherwise TeamName as before. The doc comment then has to say this, because the old sentence about throwing would become false.

The second problem is in GetPhone. The program's view code calls vInfo.GetPhone().Length and compares it with 5 to decide whether the selected item has a usable number. That test assumes GetPhone never returns null, but today it returns ownerMobile1 directly. Phone fields are the kind that stay unset for a car nobody has bound a mobile to, so a null there is probably common. The caller only checks vInfo for null, not the returned string, so the exception happens inside the caller. I fix this at the source rather than in the caller, since the fix belongs to what GetPhone promises. It is declared abstract on ViewInfo, and other implementations such as the team view also feed that same length test. The contract "never null" belongs on the implementation that can produce null.

While I am at it, I also trim the number. The caller's test counts characters, so a stored value of six spaces has Length 6, which is greater than 5, and is accepted as a real phone number. Trailing blanks, which probably come from padded stored fields, also inflate the count for genuine numbers. Trimming makes the length reflect the digits actually present. It only removes leading and trailing whitespace, so a normal number like 13800000000 passes through unchanged.

A few examples make the difference concrete. With ownerMobile1 null, the present GetPhone returns null, and the caller's .Length throws before the comparison runs. With the new code it returns an empty string, Length is 0, 0 <= 5 holds, and the caller treats the item as having no usable phone. With ownerMobile1 equal to six spaces, the present code yields Length 6 and the number counts as valid. The new code yields "" and Length 0. With "13800000000 " (one trailing space), the present result has Length 12 and the new one has 11. The outcome of the caller's test is the same there, but the string the caller uses afterwards no longer carries the blank.

The 绑定电话 property shows the same ownerMobile1 field in the grid. If I leave it reading the raw field, the grid would show one value while GetPhone hands callers another, trimmed, value. That mismatch would be confusing when someone looks at the grid to understand why a car was treated as having no phone. So 绑定电话 returns GetPhone(). For a null field the grid showed blank before and still shows blank now. For padded values it now shows exactly what callers receive.

I considered putting a null check around every getter, and around OpenEdit, for the case where gps itself was never set. I am not doing that. The field's summary documents that an unset gps makes the getters and OpenEdit throw. The view code creates a CarInfo and immediately calls update with a Car, so that state does not arise in normal use, and that comment stays true. The two cases I am fixing are different: the Car is set and valid, but one of its optional parts is missing.

I also keep update as a plain reference swap, so the grid continues to reflect the Car's live values. Because GetPhone and 车队 read from gps on each call, a Team assigned or a phone bound later through the editor opened by OpenEdit shows up the next time the grid refreshes, with no snapshot to go stale. The category strings, including the leading tab on the GPS group, stay exactly as they are, so grouping and ordering in the grid do not change.

Nothing else in the file needs to change. 车主姓名, 车牌号 and the other string properties already return null harmlessly when their fields are empty. Names and signatures stay the same, so TeamInfo, which implements ViewInfo separately, is unaffected, while ManInfo, which derives from GpsInfo, inherits the new GetPhone. The only change callers can observe is that GetPhone on a Car-backed info no longer returns null and no longer returns surrounding whitespace, and that 车队 yields an empty string instead of throwing.

Tests should cover the following: a CarInfo whose Car has a null Team reads 车队 as an empty string without throwing; GetPhone with a null ownerMobile1 returns an empty string; GetPhone with an all-blank value returns an empty string; GetPhone with a padded number returns it without the blanks; and 绑定电话 always equals GetPhone(). A Car with a real Team should still show its TeamName unchanged.

@@ -26,9 +26,18 @@
             FormMain.m_mainform.OpenCarSetting(gps);
         }
 
+        /// <summary>
+        /// Never returns null: a Car with no bound mobile number yields an empty string, and
+        /// surrounding blanks are removed, so callers can judge the number by its length directly.
+        /// </summary>
         public override string GetPhone()
         {
-            return gps.ownerMobile1;
+            string phone = gps.ownerMobile1;
+            if (phone == null)
+            {
+                return string.Empty;
+            }
+            return phone.Trim();
         }
 
         /// <summary>
@@ -61,7 +70,7 @@
         public string ICCID { get { return gps.ICCID; } }
 
         [System.ComponentModel.CategoryAttribute("	车载GPS信息"), System.ComponentModel.DescriptionAttribute("绑定电话")]
-        public string 绑定电话 { get { return gps.ownerMobile1; } }
+        public string 绑定电话 { get { return GetPhone(); } }
 
         [System.ComponentModel.CategoryAttribute("	车载GPS信息"), System.ComponentModel.DescriptionAttribute("入网日期")]
         public string 入网日期 { get { return gps.JoinTime; } }
@@ -70,11 +79,21 @@
         public string 到期日期 { get { return gps.OverServiceTime; } }
 
         /// <summary>
-        /// Reads through Team as well, so a Car whose Team is null throws here even when gps is
-        /// set.
+        /// Reads through Team as well; a Car that belongs to no team shows an empty value here
+        /// instead of failing the whole row.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("车辆信息"), System.ComponentModel.DescriptionAttribute("车队")]
-        public string 车队 { get { return gps.Team.TeamName; } }
+        public string 车队
+        {
+            get
+            {
+                if (gps.Team == null)
+                {
+                    return string.Empty;
+                }
+                return gps.Team.TeamName;
+            }
+        }
 
         [System.ComponentModel.CategoryAttribute("车辆信息"), System.ComponentModel.DescriptionAttribute("车牌号")]
         public string 车牌号 { get { return gps.CarNO; } }
